A leaderboard reply with a `null` in one row's GameId makes GetScores throw, and the whole leaderboard is lost. The reader checks only that a key exists, never what kind of value it holds.

The same gap hurts the envelope. A successful reply whose ResponseValue is missing crashes. A ResponseValue that is an object instead of an array is walked as if it were a list of rows.

The reader should only take a value when it has the JSON type the field expects. A mistyped value should behave like an absent key, and such replies should give an empty list rather than an exception. A GameId string that cannot be parsed should still throw as it does today.

GetScores parses the reply and builds a GenericEventArgs from it. When IsSuccess is true, it indexes ResponseValue from 0 to Count. Every field read in ToGenericEvenArgs and ToRenvoNixScoreDetail has the same shape. `if (obj["Key"])` guards a read of that node or of its `.b`, `.str` or `.f`.

The guard only uses the implicit bool conversion of the node, so it asks whether the key is there. It does not ask whether the value is a string, a number, a boolean or JSON null. A key whose value is JSON null is still present. The guard passes, and the read then meets a node whose type it did not expect.

The worst case is GameId. For a row like `{"GameId":null,"Name":"a"}`, `obj["GameId"]` is a null-typed node, so `.str` is null. `new Guid(null)` then throws ArgumentNullException. The exception leaves GetScores, so the caller gets no list at all, not even the good rows. The existing comment already accepts that an unparseable GameId string throws. A null, though, is the ordinary way a server says "no value", and it should not take down the leaderboard.

The envelope has two related holes. First, IsSuccess can be true while ResponseValue is missing. ObjectValue then keeps its default of null, and `genericEvent.ObjectValue.Count` throws NullReferenceException.

Second, ResponseValue might be an object rather than an array. Count on an object node probably counts its fields, and the indexer probably returns the field values. So `{"IsSuccess":true,"ResponseValue":{"Name":"a"}}` would most likely give one default RenvoNixScoreDetail, built from the string node "a". That is a silently wrong row, and it is arguably worse than an exception.

The other fields mostly get lucky. A null or numeric Name or UserId already reads as a null `.str`. A string in a number field already reads `.f` as 0. A non-boolean IsSuccess already reads `.b` as false. So adding type checks there changes nothing observable today. It does make every read follow one rule: a value counts only if it has the expected JSON type, otherwise it is treated as absent.

I want one small private helper that takes the node, the key and the expected JSONObject.Type. It returns true only when the key is present and the node's `type` matches. Every `if (obj["Key"])` in the two mapping methods then becomes a call to it. ResponseValue expects ARRAY, IsSuccess expects BOOL, Message expects STRING, and OptionalInfo expects NUMBER. In the row mapping, GameId, Name and UserId expect STRING, and ScoreId, Score and Order expect NUMBER.

The helper keeps the file's own style. It tests the node with the same implicit bool conversion before touching `type`, so a missing key still returns false without any new comparison against null. JSONObject is already the library this file is built on, and `type` with its Type enum is part of that library.

I considered two alternatives. One is to catch exceptions around each row in GetScores. That hides the null GameId, but it also hides the unparseable-string case the comment promises, and it would drop rows that are otherwise fine. The other is to check only GameId for null. That fixes the visible crash but leaves ResponseValue being read whatever its type. The type-aware presence check fixes the actual cause, which is confusing "key present" with "value usable". It does so in both methods at once and keeps absent and mistyped values on the same default path the header comment describes.

GetScores also needs one change. Because ResponseValue is now only stored when it is an array, ObjectValue can be null even when IsSuccess is true. The loop is therefore entered only when IsSuccess is true and ObjectValue is set, tested with the same implicit bool conversion. The comment above that condition currently says that only a missing or false IsSuccess yields an empty list. It has to say that a non-boolean IsSuccess and a missing or non-array ResponseValue do too.

The comment at GameId has to change as well. A GameId that is absent, null or not a string now leaves the empty Guid. A string that the Guid constructor rejects still throws out of GetScores. The OptionalInfo truncation comment stays true, since numbers are still read through `.f` and cast.

Two examples show the difference. For `{"IsSuccess":true,"ResponseValue":[{"GameId":null,"Name":"a","Score":40}]}`, the present code throws ArgumentNullException. The new code returns one entry with Name "a", Score 40 and GameId Guid.Empty. For `{"IsSuccess":true}`, the present code throws NullReferenceException and the new code returns an empty list. A normal row with string GameId, Name and UserId and numeric ScoreId, Score and Order maps exactly as before. So the existing expectation of ("a", "u", 3, 40, 1) holds, and so do the empty results for a false or missing IsSuccess.

Tests should pin down several cases. A null GameId gives Guid.Empty and no exception. A success reply without ResponseValue gives an empty list. A success reply whose ResponseValue is an object gives an empty list. A non-GUID GameId string still throws, so that promised behaviour does not slip away unnoticed.

@@ -45,9 +45,11 @@
         List<RenvoNixScoreDetail> result = new List<RenvoNixScoreDetail>();
         var obj = new JSONObject(response, -2, false, false);
         var genericEvent = ToGenericEvenArgs(obj);
-        // A reply whose IsSuccess key is missing or false yields an empty list, because IsSuccess
-        // keeps its default of false in that case.
-        if (genericEvent.IsSuccess)
+        // A reply whose IsSuccess key is missing, not a boolean or false yields an empty list,
+        // because IsSuccess keeps its default of false in that case. A successful reply whose
+        // ResponseValue is missing or not an array also yields an empty list, because ObjectValue
+        // is then left unset.
+        if (genericEvent.IsSuccess && genericEvent.ObjectValue)
         {
             for (int i = 0; i < genericEvent.ObjectValue.Count; i++)
             {
@@ -61,19 +63,19 @@
     private static GenericEventArgs<JSONObject> ToGenericEvenArgs(JSONObject obj)
     {
         GenericEventArgs<JSONObject> result = new GenericEventArgs<JSONObject>();
-        if (obj["ResponseValue"])
+        if (HasField(obj, "ResponseValue", JSONObject.Type.ARRAY))
         {
             result.ObjectValue = obj["ResponseValue"];
         }
-        if (obj["IsSuccess"])
+        if (HasField(obj, "IsSuccess", JSONObject.Type.BOOL))
         {
             result.IsSuccess = obj["IsSuccess"].b;
         }
-        if (obj["Message"])
+        if (HasField(obj, "Message", JSONObject.Type.STRING))
         {
             result.Message = obj["Message"].str;
         }
-        if (obj["OptionalInfo"])
+        if (HasField(obj, "OptionalInfo", JSONObject.Type.NUMBER))
         {
             // Numbers arrive as float and the cast truncates toward zero, so 7.9 becomes 7.
             result.OptionalInfo = (int)obj["OptionalInfo"].f;
@@ -85,29 +87,30 @@
     private static RenvoNixScoreDetail ToRenvoNixScoreDetail(JSONObject obj)
     {
         RenvoNixScoreDetail result = new RenvoNixScoreDetail();
-        if (obj["GameId"])
+        if (HasField(obj, "GameId", JSONObject.Type.STRING))
         {
-            // The Guid constructor throws on a string it cannot parse, and that exception
+            // A GameId that is absent, null or not a string leaves the empty Guid. The Guid
+            // constructor still throws on a string it cannot parse, and that exception
             // propagates out of GetScores.
             result.GameId = new Guid(obj["GameId"].str);
         }
-        if (obj["Name"])
+        if (HasField(obj, "Name", JSONObject.Type.STRING))
         {
             result.Name = obj["Name"].str;
         }
-        if (obj["UserId"])
+        if (HasField(obj, "UserId", JSONObject.Type.STRING))
         {
             result.UserId = obj["UserId"].str;
         }
-        if (obj["ScoreId"])
+        if (HasField(obj, "ScoreId", JSONObject.Type.NUMBER))
         {
             result.ScoreId = (int)obj["ScoreId"].f;
         }
-        if (obj["Score"])
+        if (HasField(obj, "Score", JSONObject.Type.NUMBER))
         {
             result.Score = (int)obj["Score"].f;
         }
-        if (obj["Order"])
+        if (HasField(obj, "Order", JSONObject.Type.NUMBER))
         {
             result.Order = (int)obj["Order"].f;
         }
@@ -115,4 +118,16 @@
         return result;
     }
 
+    // A field counts as present only when its key exists and its value has the expected JSON
+    // type, so JSON null and mistyped values are treated like absent keys.
+    private static bool HasField(JSONObject obj, string key, JSONObject.Type type)
+    {
+        JSONObject field = obj[key];
+        if (field)
+        {
+            return field.type == type;
+        }
+        return false;
+    }
+
 }
